When "add" creates a firewall rule, the rule only covers the network profiles that are active at that moment. A program set up while the machine is on a private network gets no access once it moves to a domain or public network, and the caller has no say in this. I want "add" to accept an optional extra argument listing the profiles the rule should cover, such as domain, private, public or all, comma-separated. Without it, behaviour must stay exactly as today. An unrecognised profile word should be logged as an error and create no rule.

Today `Main` only lets two or five arguments through its first check. The "add" branch then requires exactly five and passes the rule name, path, protocol and port to `AddHoleToFirewall`. That method always sets `rule.Profiles = fwPolicy.CurrentProfileTypes`. Its comment already admits the consequence: the rule does not apply to profiles that were inactive when the tool ran. For a setup tool this is a real gap. Setup usually runs once, often on whatever network the machine happens to be on, and the rule it leaves behind then silently stops working when the laptop joins a domain or a public network.

The fix is to let the caller state the profiles. Picking one fixed value instead, such as always using all profiles, would change what every existing five-argument invocation does. It would also widen access for callers who rely on today's behaviour. So I make the profile list an optional sixth argument. With five arguments the rule keeps taking `CurrentProfileTypes`. With six, the sixth is parsed into a profile bitmask.

The argument is a comma-separated list of the words domain, private, public and all. They map to the `NET_FW_PROFILE_TYPE2_` members `NET_FW_PROFILE2_DOMAIN`, `NET_FW_PROFILE2_PRIVATE`, `NET_FW_PROFILE2_PUBLIC` and `NET_FW_PROFILE2_ALL`. That enum lives in NetFwTypeLib, which the file already imports, so no new reference is needed. The words are ORed together, so "domain,private" gives 1 | 2 = 3. Combining "all" with anything else still yields the all-profiles value, because that value already contains every bit. Each word is trimmed and lower-cased before matching, so "Domain, Public" works as well as "domain,public". Firewall profile names are not something anyone expects to be case-sensitive, unlike the tool's command words, which I leave as they are.

Parsing belongs in its own small method next to `Main` rather than inline in the "add" branch. The branch is already deeply nested, and a switch over words inside it would bury the two `AddHoleToFirewall` calls. The method returns the bitmask, or 0 when the list contains an unknown word or an empty entry. No valid list can produce 0, since every accepted word sets at least one bit. That makes 0 a reliable rejection signal without inventing an out parameter, which the file does not otherwise use, or throwing an exception for a bad argument, which the file instead logs.

`AddHoleToFirewall` gets one more parameter carrying the mask. There I reuse 0 with a second meaning: "no list was given, use the current profiles". `Main` only ever passes 0 in the five-argument case, because the six-argument case has already been rejected if parsing returned 0. Inside the method, `rule.Profiles` becomes the given mask when it is non-zero and `fwPolicy.CurrentProfileTypes` otherwise. The comment above that assignment has to be rewritten. Its claim that the bitmask is always taken from the active profiles would otherwise become false. The method's summary needs a sentence about the new parameter too.

The first check in `Main` has to admit six arguments. Its comment, which says only 2 or 5 arguments get through, has to change with it. The "remove" branch keeps requiring exactly two, so "remove" with six arguments now reaches its own "Invalid number of arguments." message. Before, it hit the outer one with the same text, so nothing observable differs. The comment's example is updated to mention 5 or 6.

For an invalid list I log "Invalid profile list - use domain, private, public or all, separated by commas." to the event log and return from `Main` before any rule is touched. That matches how the file reports all argument errors. It is better than falling back to the current profiles, which would quietly do something other than what the caller asked for. The check happens once, before either protocol branch. So with "both", an invalid list cannot leave a TCP rule created and a UDP rule missing.

An example under the present lines: `add web C:\app.exe both 80` run while only the private profile is active. This creates or updates a TCP rule and a UDP rule, each with `Profiles` 2. Under the new lines the same five arguments lead to `lProfiles` 0 being passed, so `CurrentProfileTypes` is used and both rules again get 2. Now take `add web C:\app.exe both 80 domain,private`. Today the six arguments fail the first check and the event log gets "Invalid number of arguments." with no rule touched. With the change, both rules are created or updated with `Profiles` 3, whatever network is active.

A third case: `add web C:\app.exe tcp 80 public,lan`. "public" sets bit 4, then "lan" hits the default branch, so parsing returns 0. The profile error is logged and no rule is created or changed. A trailing comma, as in "domain,", produces an empty word after the split and is rejected the same way. I would rather reject it than guess the intent.

There is an interaction with rule reuse. `AddHoleToFirewall` overwrites name, port and profiles of the first rule with the same path and protocol. A six-argument run followed later by a five-argument run for the same program therefore resets the rule's profiles to whatever is active at the second run. This is consistent with the existing "last call wins" behaviour that the summary describes, and I keep it rather than trying to preserve previously stored profiles. Preserving them would make the five-argument form behave differently depending on history.

One ordering detail changes. When the protocol word is unknown, today nothing happens and nothing is logged. That stays true when the profile list is valid or absent. If both the protocol word and the profile list are bad, the profile error is now logged. That is only reachable with six arguments, which never worked before, so no existing caller can notice it.

The file header describes the command-line contract. It has to mention the optional profile list and say that, without it, the rule covers the profiles active at the time. That way someone reading only the top of the file knows the sixth argument exists and what omitting it means.

A test should pin down four things. Five-argument "add" still stores `CurrentProfileTypes`. Each single word maps to its bit, "all" yields the all-profiles value, and mixed case and spaces around commas are accepted. Unknown words and empty entries create no rule and log the profile message. "both" with a list gives two rules carrying the same mask. The parsing method is pure, so its mapping can be checked without touching the firewall. The rule-level checks need an isolated machine or a policy that can be inspected after the run.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes Windows Firewall access for one application from the command line. "add" takes a
- * rule name, program path, protocol (tcp, udp or both) and local port, and creates or updates one
- * rule per protocol through the HNetCfg.FwPolicy2 COM policy object. "remove" takes a program path
- * and deletes every rule whose application path matches it. Argument errors and COM exceptions go
+ * rule name, program path, protocol (tcp, udp or both), local port and, optionally, a comma-separated
+ * list of profiles (domain, private, public or all), and creates or updates one rule per protocol
+ * through the HNetCfg.FwPolicy2 COM policy object. Without the profile list the rule covers the
+ * profiles active at the time. "remove" takes a program path and deletes every rule whose
+ * application path matches it. Argument errors and COM exceptions go
  * to the Application event log, not the console. Each operation creates its own policy object, so
  * no state is shared between calls.
  */
@@ -16,23 +18,38 @@
     {
         static void Main(string[] args)
         {
-            // Only 2 or 5 arguments get past this check. The count is checked again for each
-            // command, so "add" with 2 arguments or "remove" with 5 still logs an error.
-            if (args.Length == 2 || args.Length == 5)
+            // Only 2, 5 or 6 arguments get past this check. The count is checked again for each
+            // command, so "add" with 2 arguments or "remove" with 5 or 6 still logs an error.
+            if (args.Length == 2 || args.Length == 5 || args.Length == 6)
             {
                 if (args[0] == "add")
                 {
-                    if (args.Length == 5)
-                    {
+                    if (args.Length == 5 || args.Length == 6)
+                    {
+                        // With five arguments the rule covers the profiles active now (passed on
+                        // as 0). A sixth argument names the profiles explicitly; it is checked
+                        // before any rule is touched, so "both" never ends up half done.
+                        int lProfiles = 0;
+                        if (args.Length == 6)
+                        {
+                            lProfiles = ParseProfiles(args[5]);
+                            if (lProfiles == 0)
+                            {
+                                WriteEventLog("Invalid profile list - use domain, private, public or all, separated by commas.");
+                                return;
+                            }
+                        }
+
                         // "both" runs both branches and yields two rules with the same name, one
                         // per protocol. Any other protocol word matches neither branch, so nothing
                         // happens and nothing is logged.
                         if (args[3] == "tcp" || args[3] == "both")
                             AddHoleToFirewall(args[1], args[2],
-                                              NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, args[4]);
+                                              NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, args[4],
+                                              lProfiles);
                         if (args[3] == "udp" || args[3] == "both")
                             AddHoleToFirewall(args[1], args[2],
-                              NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, args[4]);
+                              NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, args[4], lProfiles);
                     }
                     else
                         WriteEventLog("Invalid number of arguments.");
@@ -53,12 +70,47 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated list of profile words (domain, private, public, all) into a
+        /// profile bitmask. Words are trimmed and matched without regard to case; "all" covers
+        /// every profile. Returns 0 when the list holds an empty entry or an unknown word, which
+        /// no valid list can produce, so the caller can reject it.
+        /// </summary>
+        private static int ParseProfiles(string strProfiles)
+        {
+            int lProfiles = 0;
+
+            foreach (string strWord in strProfiles.Split(','))
+            {
+                switch (strWord.Trim().ToLowerInvariant())
+                {
+                    case "domain":
+                        lProfiles |= (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN;
+                        break;
+                    case "private":
+                        lProfiles |= (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE;
+                        break;
+                    case "public":
+                        lProfiles |= (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC;
+                        break;
+                    case "all":
+                        lProfiles |= (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
+                        break;
+                    default:
+                        return 0;
+                }
+            }
+
+            return lProfiles;
+        }
+
+        /// <summary>
         /// Reuses the first rule with the same program path and protocol, else creates a new one.
         /// Name, port and profiles are overwritten either way, so running again with port 8080
         /// after port 80 changes the existing rule instead of adding a second.
+        /// lProfiles is the profile bitmask for the rule; 0 means the profiles active now.
         /// </summary>
         private static void AddHoleToFirewall(string strAppname, string strPath,
-          NET_FW_IP_PROTOCOL_ lProt, string strPort)
+          NET_FW_IP_PROTOCOL_ lProt, string strPort, int lProfiles)
         {
             INetFwPolicy2 fwPolicy;
 
@@ -89,9 +141,10 @@
                 rule.ApplicationName = strPath;
                 rule.Protocol = (int)lProt;
                 rule.LocalPorts = strPort;
-                // The profile bitmask is taken from the profiles active when this runs, so the
-                // rule does not apply to profiles that were inactive then.
-                rule.Profiles = fwPolicy.CurrentProfileTypes;
+                // An explicit profile bitmask is used as given. Without one (0) the bitmask is
+                // taken from the profiles active when this runs, so the rule does not apply to
+                // profiles that were inactive then.
+                rule.Profiles = lProfiles != 0 ? lProfiles : fwPolicy.CurrentProfileTypes;
                 rule.Enabled = true;
 
                 //  Add the rule if it doesn't yet exist
